When the user switches to another network in the Ethernet configuration window, devices found by the previous search can still turn up in the freshly cleared list of available devices. They then sit among the new network's results and look as if they belong to it. After a switch, the list should hold only devices reported for the search now running, so nobody picks one from the wrong network.

Switching networks stops the detector, clears AvailableDevices and starts the detector on the new address. Device reports do not reach the list directly, though: onDeviceDetected hands each one to the dispatcher with BeginInvoke, and the merge runs later. Stopping the detector does nothing about a merge that is already queued. If the detector reports a device while the switch is under way, up to the moment Stop returns, its callback waits until the switch has finished and then runs against the emptied list. It finds no entry with that address and appends the device, because nothing in the callback says which search it came from.

The cure is to let each report carry its search. I keep a search number that SearchNetworkDevices raises after Stop and before the list is cleared. The handler reads the number when the report arrives, outside the queued action, and the action compares it with the current number before touching the list. Reading it only inside the action would be useless, since by then it is always the current one. Raising it before Stop would be wrong too, because a report arriving while Stop is still working would be stamped as new. Clearing the list later or a second time does not help either, as it could throw away genuine results of the new search.

Take a device at 10.0.0.5 reported during the first switch, just before Stop returns. Today the list is cleared to zero entries, the queued callback runs, and the list holds 10.0.0.5 under the new network. With the number, the report carries 0 while the current value is 1, so the callback returns and the list stays empty. A device at 10.0.1.7 reported after the restart carries 1, matches, and is merged by address as it is now, including the replacement of an existing entry.

The handler may run on a detector thread while the number is raised on the thread that switches networks, so the field is volatile. Only the switch writes it, so a plain increment is enough as long as switches happen on one thread, which is probably the case for a bound property. Only equality matters, so the size of the number is irrelevant. One assumption remains to be checked: that Stop does not return while the detector can still raise events for the old search. A report raised later than that would carry the new number. Status updates probably go through the same queue, but a later status simply overrides an earlier one, so I leave them alone.

A test should queue a report, switch networks before the dispatcher runs, then let it run and expect an empty list; a report made after the switch must appear. Selecting the same network again deserves a case too, because a leftover report is dropped there as well and the device returns only when the new search reports it. Since the detector is created in a field initializer, such a test probably has to call the private handler by reflection. The opening description of the class says every report is merged, so it needs the exception for earlier searches.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick Ethernet devices for the settings. A detector searches the selected network
  * and reports devices and status. Each report is queued onto the dispatcher of the constructing
- * thread and merged by address into AvailableDevices. MyDevices wraps
+ * thread. Devices of the current search are merged by address into AvailableDevices, and devices
+ * still queued from an earlier search are dropped. MyDevices wraps
  * GeneralSettings.EthernetDevices, so the add and remove commands change the settings list
  * directly while raising collection events for the view. Setting SelectedNetworkIndex restarts the
  * search on that network, and Dispose stops the detector and detaches its handlers.
@@ -128,6 +129,10 @@
         private void SearchNetworkDevices() {
             
             _detector.Stop();
+            // Devices reported up to here belong to the old search. Their callbacks may still be
+            // queued, and the new number makes those callbacks drop the device instead of putting
+            // it into the cleared list.
+            ++_searchNumber;
             AvailableDevices.Clear();
             _detector.Start(AvailableNetworks[_selectedNetworkIndex].Address);
         }
@@ -222,13 +227,26 @@
         NetworkInterfacesDetector _networkDetecter = new NetworkInterfacesDetector();
 
         /// <summary>
+        /// Identifies the running search. Raised on every restart, and volatile because
+        /// onDeviceDetected may read it on a detector thread.
+        /// </summary>
+        private volatile int _searchNumber;
+
+        /// <summary>
         /// The detector event may arrive on another thread, so all list work is queued to
-        /// _dispatcher. A device whose address is already listed replaces that entry in place;
-        /// otherwise it is appended. This keeps at most one entry per address.
+        /// _dispatcher. A device reported before the latest restart of the search is dropped. A
+        /// device whose address is already listed replaces that entry in place; otherwise it is
+        /// appended. This keeps at most one entry per address.
         /// </summary>
         private void onDeviceDetected(WEthernetDeviceInfo device) {
 
+            // Read on arrival, not in the queued action, where it would always be the current one.
+            var reportedBySearch = _searchNumber;
+
             _dispatcher.BeginInvoke(new Action(() => {
+
+                if (reportedBySearch != _searchNumber)
+                    return;
 
                 for (int i = 0; i != AvailableDevices.Count; ++i) {
                     if (AvailableDevices[i].Address == device.Address) {
